The position readout under the trainer video falls short in three ways. It shows the raw position in the media file, even when a show starts partway into the file. It never shows how long the show is. It also does not react to cueing while the video is paused, because it only refreshes on the playback timer, so the number can go stale after pressing the skip buttons. Trainers need to see how far into the show they are and how much there is in total, and that readout should be correct straight after they open, pause or cue the video.

Today the only code that writes `txtVideoPosition.Text` is `VideoTimerTick`. It formats `VideoPlayer.Position.Hours`, `Minutes` and `Seconds` as hh:mm:ss, so the text is the absolute position in the file. `SetVideoSource` takes a start and an end time, and `Media_Opened` moves the player to `VideoStartPosition` rather than zero. A show is therefore a window inside the file, but the readout ignores that window. Take a show with a start of 60000 ms and an end of 660000 ms. At a file position of 125000 ms it reads 00:02:05, when the trainer is really one minute and five seconds into a ten minute show.

The second cause is timing. `PauseVideo` and `StopVideo` stop `VideoTimer`. `CueForward`, which the control buttons call with -10 and 10, moves `VideoPosition` but never touches the text. If the video is paused at 10000 ms and the trainer cues forward 10 seconds, the player is at 20000 ms while the readout keeps whatever the last tick wrote. While playing, it can also lag by up to the 500 ms interval. The same lag applies right after the media opens, because the first tick only comes half a second later.

I want a single place that builds the text, and every spot that changes the position should call it. I plan a small `UpdatePositionDisplay` method. It shows the elapsed time into the show, measured as `VideoPosition - VideoStartPosition`, then " / ", then the show length, `VideoEndPosition - VideoStartPosition`. Formatting goes into a static `FormatTime` helper that takes milliseconds. I considered reading `VideoDuration` for the total. It reads `NaturalDuration`, which throws before the media opens, and it is the file length, not the show length, so the start and end fields are the right source.

The calls then go in four places: the timer tick, in place of the inline format; `Media_Opened`, right after the position is set to the start; `CueForward`, after the new position is applied; and `PauseVideo`, so the paused readout shows the exact moment of the pause rather than the last tick. `PlayVideo` needs nothing, because the timer takes over as soon as it starts.

For edge cases, the elapsed value can come out negative for an instant, for instance if the position is read before the seek to the start has taken effect. It can also be negative if a caller passes an end earlier than the start. `FormatTime` clamps negatives to zero so the text never shows a minus sign or a garbled field.

For hours, I use `(int)time.TotalHours` instead of `Hours`, so anything past a day does not wrap back to 00. Training videos will probably never be that long, but it costs nothing.

In `CueForward`, when the cue passes the end, `EndOfVideo` runs before the position is set. That closes the owning window. Writing the text afterwards only touches a control that is going away, which is harmless, and the window is gone by then anyway.

Other behaviour stays the same: the end-of-show check in the tick, the clamping in `CueForward`, the 500 ms interval, and the messages. Callers only use `PauseVideo`, `PlayVideo` and `CueForward`. Their signatures do not change, so the button controls compile and behave as before, apart from the readout now refreshing.

A test should pin down several cases with start 60000 and end 660000. Position 125000 should read "00:01:05 / 00:10:00". Position 60000, right after opening, should read "00:00:00 / 00:10:00". Pausing at file position 10000 with start 0 and end 600000, then cueing forward 10, should read "00:00:20 / 00:10:00" at once, with no timer tick in between. Cueing back 15 seconds from 10000 ms into such a show clamps to the start and should read "00:00:00". A position of 3725000 ms with a start of zero should still show 01:02:05 as the elapsed part, matching the old example.

@@ -39,6 +39,23 @@
 			set { VideoPlayer.Position = TimeSpan.FromMilliseconds(value); }
         }
 
+		private static string FormatTime(Int32 milliseconds)
+		{
+			// Negative spans (position not yet at the start, or an end before the start) read as zero.
+			if (milliseconds < 0) milliseconds = 0;
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void UpdatePositionDisplay()
+		{
+			// Shows the time into the show against the show length, both measured from
+			// VideoStartPosition; for example a start of 60000 ms, an end of 660000 ms and a position
+			// of 125000 ms read 00:01:05 / 00:10:00.
+			txtVideoPosition.Text = FormatTime(VideoPosition - VideoStartPosition) + " / " +
+				FormatTime(VideoEndPosition - VideoStartPosition);
+		}
+
 		public void PlayVideo()
 		{
 			VideoPlayer.Play();
@@ -49,6 +66,8 @@
 		{
 			VideoPlayer.Pause();
 			VideoTimer.Stop();
+			// The timer no longer ticks, so show the exact position the video paused at.
+			UpdatePositionDisplay();
 		}
 
 		public void StopVideo()
@@ -75,6 +94,9 @@
             }
 
             VideoPosition = newCuePosition;
+
+            // Refresh at once; while paused the timer would never update the readout.
+            UpdatePositionDisplay();
 		}
 
         public void SetVideoSource(Uri videoSource, Int32 startTime, Int32 endTime)
@@ -90,6 +112,7 @@
         {
             // Each newly opened source starts at VideoStartPosition rather than at zero.
             VideoPosition = VideoStartPosition;
+            UpdatePositionDisplay();
 
         }
 
@@ -111,9 +134,7 @@
 				EndOfVideo();
             }
 
-		    // Shows hh:mm:ss; for example a position of 3725000 ms reads 01:02:05.
-		    txtVideoPosition.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", VideoPlayer.Position.Hours,
-			    VideoPlayer.Position.Minutes, VideoPlayer.Position.Seconds);
+		    UpdatePositionDisplay();
 		}
 
 		#endregion
